The Check Recipients Results dialog lists the contacts whose mobile number failed the check. Once the user presses OK, that list is gone. The grid is the only place it exists, and there is no practical way to take it out of the dialog. With more than a handful of contacts, the user has to copy names down by hand before fixing their numbers.

The dialog should let the user put the whole list on the clipboard so it pastes cleanly into a spreadsheet or email. It should also let them save the list to a CSV or plain text file. Both outputs include the column headings, and neither is offered when there is nothing to export.

At present the form does one thing. On Load, `CheckRecipients_Load` builds a "FailedContacts" table with "Recipient Name" and "Message" columns and binds it to `ContactsGrid`. `LoadFailedAccounts` then copies the `SortedList` into it, one row per entry in key order. The only button is `OkButton`, which sets `DialogResult`. The dialog exists to report a problem the user then has to go and fix elsewhere, yet the report cannot leave the window. The old DataGrid's selection and copy behaviour is awkward across rows and columns. Retyping forty names from a fixed-size 440 by 184 grid is exactly the chore this dialog should spare people.

So the feature is export, in two forms. Copy puts the list on the clipboard, and Save writes it to a file. I want both to come from a single builder so that the header, the row order and the escaping cannot drift apart. The builder takes one flag that picks between comma separated output with CSV quoting and tab separated output with no quoting. The clipboard always gets the tab form, because that pastes into separate spreadsheet columns and still reads fine in an email. The file gets CSV when the user picks the first filter in the save dialog and tab separated text when they pick the second. `FilterIndex` is one based, so the check is `FilterIndex == 1`.

I read the data back out of `_contactTable` rather than `_numberList`. The table is exactly what the user sees, already converted to strings by `ToString()` in `LoadFailedAccounts`. Reading it avoids calling `ToString()` on list values a second time. The table also keeps its rows in the order they were added, which is key order. A user who clicks a column header sorts the grid's view, not the table's `Rows` collection, so the export stays in key order whatever the grid shows. I note that in a comment so nobody later expects the export to follow the on-screen sort.

The header row uses `RecipientName.HeaderText` and `Message.HeaderText`, the same captions the grid shows, instead of repeating the literals. Today those captions equal the column names, but the captions are what the user recognises.

Escaping has to differ by format. For CSV, a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in quotes, with embedded quotes doubled. Anything else is written bare. Plain tab separated text has no quoting convention that spreadsheets honour reliably on paste, so there I replace tabs and line breaks with spaces. That keeps every contact on one line and in two columns. Cell values go through `Convert.ToString`, which turns a DBNull into an empty string rather than failing. The rows are always filled by `LoadFailedAccounts`, so that is only a safety margin inside the formatter. Lines end in "\r\n" in both forms, matching what Windows tools expect.

Take an example. The caller passes keys "Bob" and "Ann" with messages "No mobile number" and "Number, too short". Today the grid shows Ann then Bob, and pressing OK loses both. With the change, Copy places "Recipient Name\tMessage\r\nAnn\tNumber, too short\r\nBob\tNo mobile number\r\n" on the clipboard. Saving as CSV writes "Recipient Name,Message", then "Ann,\"Number, too short\"", then "Bob,No mobile number", each line ending in "\r\n". The comma in Ann's message forces quoting there, while Bob's line stays bare. A message like `Say "hi"` would become `"Say ""hi"""` in CSV and stay `Say "hi"` in the tab form.

The file is written with a `StreamWriter` in UTF-8, overwriting any existing file. The save dialog itself has already asked about overwriting by default. UTF-8 keeps accented names intact, and the preamble that `Encoding.UTF8` emits helps spreadsheet programs detect the encoding. The writer sits in a `using` block so the file handle is released even if writing throws. This needs `System.IO` and `System.Text` imports. `StringBuilder` also comes from `System.Text`.

Error handling follows the file's own habit. `LoadFailedAccounts` catches, calls `TraceHandling.AppendText` with a qualified method name, and hands the exception to `TraceHandling.ProcessException`. Both click handlers do the same with their own names. A locked file, a read-only folder or a busy clipboard therefore gets reported through the existing channel and does not crash the dialog. Cancelling the save dialog returns before anything is built or written.

On layout, `OkButton` sits at (384, 256) with the default 75 by 23 size. I place Copy at (224, 256) and Save at (304, 256), which gives the same five-pixel gaps and keeps the row right-aligned under the grid. They take tab indexes 3 and 4, so the existing indexes of the grid, OK and the label stay as they are. They also get mnemonics, "&Copy" and "&Save...", with the ellipsis because Save opens a dialog. The `SaveFileDialog` is created in `InitializeComponent` with a default extension of "csv", a default name of "FailedContacts", the two filters and a title. It is a component that is not in the `components` container, so `Dispose` releases it explicitly next to `components.Dispose()`.

After `LoadFailedAccounts` runs in the Load handler, both new buttons are enabled only when `_contactTable.Rows.Count` is above zero. That covers an empty list. It also covers the case where `_numberList` is null because the parameterless constructor was used. There the loop throws on `_numberList.Count`, the exception is traced, and the table stays empty. Exporting a header with no rows would only confuse the user. If the loop fails partway, the rows already added stay visible, as the existing comment says, and exporting those is reasonable. It is exactly what the grid shows.

I considered a right-click menu on the grid instead of buttons. Buttons are easier to discover in a small fixed dialog whose only other button is OK. The form's designer layout already works in buttons, so buttons fit better. I also considered putting the count of failed contacts into `TitleLabel`, but that is a different change. The label text stays as it is.

Nothing a caller relies on changes. Both constructors keep their signatures. The table name and column mapping names are untouched, so the table style still applies. OK still only sets `DialogResult`. The file's header comment describes the dialog's behaviour, so I extend it to mention Copy and Save, the header row, and the disabled state when the list is empty.

A test should build the form with the Ann and Bob list, show it so Load runs, and check that the copy text matches the example exactly, in key order and with the header. It should also check the CSV form quotes and doubles quotes only where needed. For a tab form, it should check that a message containing a tab or a newline comes out on a single line. A form built with an empty `SortedList`, and one built with the parameterless constructor, should both leave Copy and Save disabled. A save to a path in a read-only location should end up in the trace handler rather than escaping the click.

@@ -2,9 +2,13 @@
  * Shows contacts whose mobile number failed a check, as a name and message grid. The caller passes
  * a SortedList whose keys are recipient names and whose values are messages. On Load a two-column
  * table named "FailedContacts" is built and bound to the grid, then filled with one row per list
- * entry in key order. OK sets DialogResult to close the dialog.
+ * entry in key order. Copy puts the list on the clipboard as tab separated text and Save writes it
+ * to a CSV or text file, both with a header row; they are disabled when the list is empty. OK sets
+ * DialogResult to close the dialog.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +25,9 @@
 		private System.Windows.Forms.DataGrid ContactsGrid;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Label TitleLabel;
+		private System.Windows.Forms.Button CopyButton;
+		private System.Windows.Forms.Button SaveButton;
+		private System.Windows.Forms.SaveFileDialog ExportDialog;
 		private System.Data.DataTable _contactTable;
 		private System.Windows.Forms.DataGridTableStyle CheckNameTableStyle;
 		private System.Windows.Forms.DataGridTextBoxColumn RecipientName;
@@ -65,6 +72,11 @@
 				{
 					components.Dispose();
 				}
+				// The save dialog is not held in components, so it is released here.
+				if(ExportDialog != null)
+				{
+					ExportDialog.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -81,6 +93,9 @@
 			this.RecipientName = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.Message = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.OkButton = new System.Windows.Forms.Button();
+			this.CopyButton = new System.Windows.Forms.Button();
+			this.SaveButton = new System.Windows.Forms.Button();
+			this.ExportDialog = new System.Windows.Forms.SaveFileDialog();
 			this.TitleLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ContactsGrid)).BeginInit();
 			this.SuspendLayout();
@@ -133,6 +148,29 @@
 			this.OkButton.Text = "OK";
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
 			// 
+			// CopyButton
+			// 
+			this.CopyButton.Location = new System.Drawing.Point(224, 256);
+			this.CopyButton.Name = "CopyButton";
+			this.CopyButton.TabIndex = 3;
+			this.CopyButton.Text = "&Copy";
+			this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+			// 
+			// SaveButton
+			// 
+			this.SaveButton.Location = new System.Drawing.Point(304, 256);
+			this.SaveButton.Name = "SaveButton";
+			this.SaveButton.TabIndex = 4;
+			this.SaveButton.Text = "&Save...";
+			this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+			// 
+			// ExportDialog
+			// 
+			this.ExportDialog.DefaultExt = "csv";
+			this.ExportDialog.FileName = "FailedContacts";
+			this.ExportDialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+			this.ExportDialog.Title = "Save Failed Contacts";
+			// 
 			// TitleLabel
 			// 
 			this.TitleLabel.Location = new System.Drawing.Point(16, 24);
@@ -146,6 +184,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(470, 284);
 			this.Controls.Add(this.TitleLabel);
+			this.Controls.Add(this.SaveButton);
+			this.Controls.Add(this.CopyButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.ContactsGrid);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -165,6 +205,11 @@
 			_contactTable = CreateTable();
 			ContactsGrid.SetDataBinding(_contactTable, "");
 			LoadFailedAccounts();
+
+			// Nothing to export when the list is empty or failed to load.
+			bool hasRows = _contactTable.Rows.Count > 0;
+			CopyButton.Enabled = hasRows;
+			SaveButton.Enabled = hasRows;
 		}
 		private System.Data.DataTable CreateTable()
 		{
@@ -218,5 +263,83 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void CopyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Tab separated so the list pastes straight into spreadsheet columns.
+				Clipboard.SetDataObject(BuildExportText(false), true);
+			}
+			catch (Exception exc)
+			{
+				TraceHandling.AppendText("Zentetro.ContactForms.CheckRecipientForm.CopyButton_Click()");
+				TraceHandling.ProcessException (exc);
+			}
+		}
+
+		private void SaveButton_Click(object sender, System.EventArgs e)
+		{
+			if (ExportDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				// FilterIndex is one based; the first filter is CSV, the second tab separated text.
+				bool csv = ExportDialog.FilterIndex == 1;
+				using (StreamWriter writer = new StreamWriter(ExportDialog.FileName, false, Encoding.UTF8))
+				{
+					writer.Write(BuildExportText(csv));
+				}
+			}
+			catch (Exception exc)
+			{
+				TraceHandling.AppendText("Zentetro.ContactForms.CheckRecipientForm.SaveButton_Click()");
+				TraceHandling.ProcessException (exc);
+			}
+		}
+
+		private string BuildExportText(bool csv)
+		{
+			string separator = csv ? "," : "\t";
+			StringBuilder text = new StringBuilder();
+
+			// The header row uses the same captions the grid shows.
+			text.Append(FormatField(RecipientName.HeaderText, csv));
+			text.Append(separator);
+			text.Append(FormatField(Message.HeaderText, csv));
+			text.Append("\r\n");
+
+			// Rows follow the table, which holds the list in key order whatever column the grid
+			// is sorted by.
+			foreach (System.Data.DataRow row in _contactTable.Rows)
+			{
+				text.Append(FormatField(Convert.ToString(row["Recipient Name"]), csv));
+				text.Append(separator);
+				text.Append(FormatField(Convert.ToString(row["Message"]), csv));
+				text.Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		private string FormatField(string value, bool csv)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			if (csv)
+			{
+				// Quote fields holding the separator, quotes or line breaks, doubling embedded quotes.
+				if (value.IndexOfAny(new char[] {',', '"', '\r', '\n'}) >= 0)
+				{
+					return "\"" + value.Replace("\"", "\"\"") + "\"";
+				}
+				return value;
+			}
+			// Tab separated text has no quoting, so tabs and line breaks become spaces.
+			return value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+		}
+
 	}
 }
